Sieges are only half described in our shared definitions. Each siege has its own resource, but those resources have no category of their own, and nothing ties a siege's number to its resource, so any code that needs the link has to do its own arithmetic on enum values. Players also can't be given a siege alert or popup setting, content can't say it is unlocked by a siege, and no global bonus can target sieges. Please fill these gaps so siege work has something to build on. Every existing value must keep its number, because assets store them.

The resource list already treats sieges as a real thing: a comment says the entries starting at siege1 are all one per siege. That comment carries the only link between a siege and its resource. Nothing turns siege three into siege3 or back again, and of the neighbouring vocabularies only Feature offers a siege entry to go with it. The need is mostly one of missing words, plus one small piece of logic that belongs next to those words.

The arithmetic is the part most likely to go wrong if it is left to each caller. Today, subtracting siege1 from siege3 gives 2, an offset counted from zero, while the names count from one. A caller who forgets to add one pays out the wrong siege's resource without any error. Worse, adding a number to siege1 without a range check can land on a value past the siege block that has no name at all. I want that conversion written once, with its bounds, beside the enum whose layout it depends on.

So I add a static class, SiegeResources, with three operations: whether a resource is a siege resource, which siege it belongs to, and which resource a given siege has. The count comes from the distance between siege1 and siege10 plus one, so it is 10 and is not a second number to keep in step by hand. I considered a switch or a lookup table with ten entries each way. It would survive a reordering, but the members are consecutive and their values can't move anyway without disturbing assets, so a table would only repeat the list.

With the new class, ResourceType.siege3.SiegeNumber() gives 3 and SiegeResources.ForSiege(3) gives siege3. At the edges, siege 1 gives siege1 and siege 10 gives siege10. ForSiege(0), ForSiege(-1) and ForSiege(11) all give none, and asking wood for its siege number gives 0. The two directions therefore agree about what "no siege" means: none on the resource side, 0 on the number side.

I return none for an out-of-range siege rather than throwing. The resource enum already has none as its empty value, and a screen asking about a siege past the last one is an ordinary question rather than a broken program. The cost is that a bad number passes quietly, so the summary on the method states the result plainly and a caller who cares can test for it.

The calculation holds only while the siege members stay consecutive and in order. The present comment says they are one per siege but doesn't warn about that, and someone could later append a siege after some unrelated member. I extend the comment so that the dependency is written where the members live. If an eleventh siege directly follows the tenth, the only thing to change in the helper is the last member it names, because the count and both range checks follow from that.

For the category, ResourceSuperType currently closes with airship and particle, so a siege resource has to borrow a family that doesn't describe it, or none. I put siege after particle. This only makes the category available. Assigning it to the ten resources is probably done where resource data is built, and that still has to happen there. I don't want the helper to guess at categories for other families, since that mapping most likely has an owner already.

The settings list ends at combatGrower, and I follow it with siegeAlert and siegePopup. An alert and a popup are separate choices, so one combined setting would force a player who wants only one of them to take both. Whatever stores or draws settings probably needs a default and a label for each new one. If saved settings are held in an array sized by the enum, loading an older save with two fewer entries needs checking before these are put to use.

UnlockType gets siege after dojo, so that content can name a siege as what opens it. For bonuses I add siegeCost, siegeRewards, siegeSpeed and siegeUpgPoints to GlobalModTypes. I keep this to four broad levers, since anything finer would presume rules that sieges don't have yet. Until something reads them they have no effect, and I would rather say so than suggest that the balance changes.

The placement of those bonuses matters more than their names. The summary says members after none are alphabetical but also tells people to add new ones at the end. Both can't stay true once something is added. Putting siegeCost in its alphabetical place would push every later member, xpSkill included, up by one or more, and an asset holding one of those integers would silently mean another bonus. So I follow the second instruction, and reword the first to say that the alphabetical run stops at xpSkill and that anything after it is in order of arrival.

Existing callers are unaffected as far as names and numbers go. Code that uses ItemType.equipment, ResourceType.wood or RoamerType.equipment keeps the same names and values, because nothing is renamed or moved and every new member follows the last one of its enum. The remaining risk is code that walks all the values of an enum, for instance to list settings or to pick a random bonus, because it will now meet the new entries. Those loops should be checked for missing labels or data.

A test should pin the round trip: for every number from 1 to SiegeCount, ForSiege followed by SiegeNumber returns the same number, and SiegeCount is 10. It should cover 0 and 11 giving none, and ResourceType.none and wood giving 0 and not counting as siege resources. It is also worth asserting that siegeCost is exactly one above xpSkill, and that ResourceSuperType.siege is one above particle, so that a later attempt to sort either list fails in a test instead of in an asset.

@@ -150,6 +150,8 @@
 
 
     // these are all one per siege
+    // SiegeResources works out a siege's number from its place here, so keep them consecutive
+    // and in order; when adding a siege, move SiegeResources.lastSiege along
 
     siege1,    
     siege2,    
@@ -268,6 +270,8 @@
     playerUpgConf,
     skipEvents,
     combatGrower,
+    siegeAlert,
+    siegePopup,
 }
 /// <summary>
 /// Explicit values keep these stable if the list is reordered. They run from native = 0 up to
@@ -421,6 +425,7 @@
     quest,
     dungeonDiveUpg,
     dojo,
+    siege,
 
 }
 /// <summary>
@@ -538,7 +543,8 @@
 
 /// <summary>
 /// Every kind of global bonus. OverviewManager names this type GMod (a global alias in GMod.cs).
-/// Members after none are in alphabetical order; add new members at the end.
+/// Members after none are in alphabetical order up to xpSkill. Those after xpSkill are in the
+/// order they were added, so that no earlier value shifts; add new members at the end.
 /// </summary>
 public enum GlobalModTypes
 {
@@ -894,7 +900,13 @@
     xpFaction,
     xpFeature,
     xpHero,
-    xpSkill
+    xpSkill,
+
+    // sieges
+    siegeCost,
+    siegeRewards,
+    siegeSpeed,
+    siegeUpgPoints
 }
 
 /// <summary>
@@ -917,7 +929,55 @@
     dungeonDiver,
     salvage,
     airship,
-    particle
+    particle,
+    siege
+}
+
+/// <summary>
+/// Pairs each siege with its own resource. Sieges are numbered from 1, like the resource names;
+/// 0 stands for no siege.
+/// </summary>
+public static class SiegeResources
+{
+    private const ResourceType firstSiege = ResourceType.siege1;
+    private const ResourceType lastSiege = ResourceType.siege10;
+
+    /// <summary>
+    /// How many sieges have a resource.
+    /// </summary>
+    public const int SiegeCount = lastSiege - firstSiege + 1;
+
+    /// <summary>
+    /// Whether the resource belongs to a siege.
+    /// </summary>
+    public static bool IsSiegeResource(this ResourceType type)
+    {
+        return type >= firstSiege && type <= lastSiege;
+    }
+
+    /// <summary>
+    /// The number of the siege the resource belongs to, or 0 if it is not a siege resource.
+    /// </summary>
+    public static int SiegeNumber(this ResourceType type)
+    {
+        if (!type.IsSiegeResource())
+        {
+            return 0;
+        }
+        return type - firstSiege + 1;
+    }
+
+    /// <summary>
+    /// The resource of the given siege, or none if there is no siege with that number.
+    /// </summary>
+    public static ResourceType ForSiege(int siegeNumber)
+    {
+        if (siegeNumber < 1 || siegeNumber > SiegeCount)
+        {
+            return ResourceType.none;
+        }
+        return firstSiege + (siegeNumber - 1);
+    }
 }
 
 public enum AudioTrack
